Saving or loading table data only treats List<T> as a collection. A Chapter[] is written to "Chapter[].json" and an ObservableCollection<Chapter> to "ObservableCollection`1.json", not to the file that a List<Chapter> or a single Chapter uses. The table attribute on the element type is ignored in those cases. Reading a List<Chapter> back as an array also finds nothing. Any one-dimensional array or generic collection of T should map to T's table file, in both directions. Files already written under the old collection names must stay readable.

SaveTableData and GetTableData both choose the file name with the same small rule. If the runtime or requested type is exactly a closed System.Collections.Generic.List<>, they take its first generic argument. Otherwise they use the type itself. GetTableJsonName then looks for a TableAttribute on that type and falls back to type.Name, adding ".json". Both methods repeat the rule, so any change has to be made twice. The rule also recognises only one collection shape.

Any other shape goes straight to GetTableJsonName. An array type such as Chapter[] carries no custom attributes, and its Name is "Chapter[]", so the file becomes "Chapter[].json". An ObservableCollection<Chapter>, an IList<Chapter> or an IEnumerable<Chapter> fares the same way and gets its own generic name: "ObservableCollection`1.json", "IList`1.json", "IEnumerable`1.json". None of them reads the Table attribute on Chapter. That attribute is the thing the header comment says decides the file name. The comment promises that a collection and a single item of the same type share one file, and today that holds only for List<T>.

The gap shows clearly in the read direction. Suppose a package is written with a List<Chapter>, which is how the export context probably saves its chapter list. Code that then calls GetTableData<Chapter[]> looks for "Chapter[].json", finds no such file, and silently gets null. Nothing fails loudly. The data simply looks absent. The same happens the other way round, when something saves an array and a reader asks for a list.

I want one place that answers "which type names this table". That place is a private ResolveTableType(Type). A one-dimensional array resolves to its element type. A generic type that enumerates exactly one IEnumerable<T> resolves to that T, and IEnumerable<T> itself, as an interface, is recognised directly. Everything else resolves to itself. Both public methods call it, so their duplicated List<> checks go away. For List<T> the result is the same as before, because List<T> implements IEnumerable<T> exactly once. The file that the export context writes for its List<ResFileInfo>, or for the chapter list, does not move.

I considered adding just a second branch for arrays next to the existing List<> check. That would fix one shape and leave ObservableCollection, IList and IEnumerable as they are. It would also keep the check duplicated in two methods. Another option is to unwrap anything that implements IEnumerable<T>. That is too broad. Dictionary<K,V> enumerates KeyValuePair<K,V>, so it would be named "KeyValuePair`2.json", which is no better than "Dictionary`2.json" and would move existing files. string enumerates char. A hand-written non-generic class such as a ChapterList deriving from List<Chapter> may carry its own Table attribute on purpose.

So I keep the unwrapping narrow. Only arrays and generic types are candidates. Types implementing the non-generic IDictionary or IDictionary<,> are excluded and keep their current names. A generic type that implements IEnumerable<T> for more than one T has no single element table, so it also keeps its own name. A non-generic collection class is left alone entirely, and string is neither an array nor generic, so it is never touched.

Multi-dimensional arrays keep their old name because only rank one is unwrapped. Jagged arrays unwrap one level, like nested lists already did. Chapter[][] resolves to Chapter[], and its file becomes "Chapter[].json" instead of "Chapter[][].json". I am not making the unwrapping recursive. For lists, List<List<Chapter>> already resolved to List<Chapter> and the name "List`1.json", and a recursive rule would move that file.

Moving names raises a compatibility question for saved data. An export that already saved an array under "Chapter[].json" would become invisible to a new GetTableData<Chapter[]>, which now looks for "Chapter.json". GetTableData therefore gets a fallback. When the shared file is missing, it computes the name the old rule would have produced. That means a List<> unwrapped to its argument, and anything else taken as the type itself. If that name differs and such a file exists, the method reads it. When the two names are equal, which is true for single types and List<T>, it returns default(T) straight away, so those cases behave exactly as before.

SaveTableData does not write the legacy name and does not delete legacy files. Writing always goes to the shared file. If both files exist, the reader prefers the shared one, because it is the newer convention and the one every collection shape now agrees on.

Here is an example with an unattributed Chapter saved as a Chapter[]. Today the file is "<export>/Chapter[].json", and GetTableData<List<Chapter>> looks for "Chapter.json" and returns null. Afterwards the save writes "<export>/Chapter.json". Both GetTableData<List<Chapter>> and GetTableData<Chapter[]> read that file, since Newtonsoft deserializes the same JSON array into either shape. If an older "Chapter[].json" is the only file present, GetTableData<Chapter[]> still finds it through the fallback.

A second example uses a type marked [Table("chapter")] held in an ObservableCollection. Today the name is "ObservableCollection`1.json" because the attribute lookup runs on the collection type. Afterwards it is "chapter.json", the same file a single item of that type or a List of it uses.

The doc comments and the file header have to follow the new behaviour. The header's sentence that only a List<T> shares the element file becomes false, as do SaveTableData's "list or not" and GetTableData's note on the absent file. I update all three. The old inline comment about List<T> stays in SaveTableData, widened to cover arrays and other generic collections.

Nothing public changes signature. SaveTableData still ignores null, still serializes the whole object, and still passes the chosen path to SaveJson2File. GetTableData still returns default(T) when nothing is found. The Add helpers and ResFileInfo are untouched.

A test should pin down several results. A List<T>, a T[], an ObservableCollection<T> and an IEnumerable<T> all resolve to the same file name, and that name honours a Table attribute on T. A Dictionary<string,T> and a single non-collection type keep their previous names. Saving an array and reading it back as a list round-trips. A pre-existing "T[].json" with no shared file is still read by GetTableData<T[]>. GetTableData for a single type with no file returns null and does not go through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for an export directory and a resource list. SaveTableData and GetTableData
  * write and read an object as JSON in a file named from its element type's Table attribute, so a
- * List<T> and a single T of the same type share one file. The Add helpers append ResFileInfo
- * entries: files must already exist, and folders are created when missing.
+ * List<T>, a T[], any other generic collection of T and a single T of the same type share one
+ * file. The Add helpers append ResFileInfo entries: files must already exist, and folders are
+ * created when missing.
  */
 using Newtonsoft.Json;
 using lantevan.sdk.reader.Common.Package;
@@ -17,27 +18,17 @@
     public static class PackageUtil
     {
         /// <summary>
-        /// Does nothing for null. Otherwise it serializes the whole object, list or not, and
-        /// replaces any existing file of that name.
+        /// Does nothing for null. Otherwise it serializes the whole object, collection or not, and
+        /// replaces any existing file of that name. A collection is always written under its
+        /// element type's name, so an array or a list of Chapter goes to the file a single Chapter uses.
         /// </summary>
         public static void SaveTableData(this DirectoryInfo exportDir, Object obj)
         {
             if (obj == null) { return; }
 
-            Type type;
-            Type objType = obj.GetType();
-
-            //如果是list 需要是特殊处理
-            if (objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-            {
-                // For List<T> the name comes from T, so saving a List<Chapter> writes the same
-                // file that a single Chapter would.
-                type = objType.GetGenericArguments()[0];
-            }
-            else
-            {
-                type = objType;
-            }
+            // For a List<T>, a T[] or another generic collection the name comes from T, so saving
+            // a Chapter[] writes the same file that a List<Chapter> or a single Chapter would.
+            Type type = ResolveTableType(obj.GetType());
 
             string path = Path.Combine(exportDir.FullName, GetTableJsonName(type));
             SaveJson2File(JsonConvert.SerializeObject(obj), path);
@@ -45,25 +36,25 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for class and list types, when the file is absent.
+        /// Returns default(T), which is null for class and collection types, when the file is absent.
+        /// T may be a single type, a List, an array or another generic collection; all read the same
+        /// file. A file an earlier save left under the collection's own type name, such as
+        /// Chapter[].json, is still read when the shared file is absent.
         /// </summary>
         public static T GetTableData<T>(this DirectoryInfo exportDir)
         {
-            Type type;
             Type objType = typeof(T);
-
-            //如果是list 需要是特殊处理
-            if (objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            string tableName = GetTableJsonName(ResolveTableType(objType));
+            string filePath = Path.Combine(exportDir.FullName, tableName);
+            if (!File.Exists(filePath))
             {
-                type = objType.GetGenericArguments()[0];
+                // Collections other than List<T> used to be saved under their own type name, for
+                // example Chapter[].json, so such a file is still read when the shared one is absent.
+                string legacyName = GetLegacyTableJsonName(objType);
+                if (legacyName == tableName) { return default(T); }
+                filePath = Path.Combine(exportDir.FullName, legacyName);
+                if (!File.Exists(filePath)) { return default(T); }
             }
-            else
-            {
-                type = objType;
-            }
-
-            string filePath = Path.Combine(exportDir.FullName, GetTableJsonName(type));
-            if (!File.Exists(filePath)) { return default(T); } ;
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
         }
 
@@ -98,6 +89,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the type whose Table attribute names the file. A one-dimensional array or a generic
+        /// collection of T resolves to T, so List<T>, T[], IList<T>, IEnumerable<T> and
+        /// ObservableCollection<T> share T's file. Dictionaries, non-generic collection classes and
+        /// every other type resolve to themselves. Only one level is unwrapped.
+        /// </summary>
+        private static Type ResolveTableType(Type objType)
+        {
+            if (objType.IsArray)
+            {
+                return objType.GetArrayRank() == 1 ? objType.GetElementType() : objType;
+            }
+            if (!objType.IsGenericType || IsDictionaryType(objType))
+            {
+                return objType;
+            }
+            Type elementType = GetEnumerableElementType(objType);
+            return elementType ?? objType;
+        }
+
         private static void SaveJson2File(string json, string fileFullName)
         {
             FileInfo fileInfo = new FileInfo(fileFullName);
@@ -130,6 +141,38 @@
             // empty Name, a type named Chapter maps to Chapter.json.
             return (tableAttr != null && !String.IsNullOrEmpty(tableAttr.Name) ? tableAttr.Name : type.Name) + ".json";
         }
+
+        /// <summary>
+        /// The name used before arrays and other collections were resolved to their element type:
+        /// only List<T> was unwrapped, so a Chapter[] was stored as Chapter[].json.
+        /// </summary>
+        private static string GetLegacyTableJsonName(Type objType)
+        {
+            Type type = objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+                ? objType.GetGenericArguments()[0]
+                : objType;
+            return GetTableJsonName(type);
+        }
+
+        private static Type GetEnumerableElementType(Type type)
+        {
+            if (type.IsInterface && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            Type[] enumerableTypes = type.GetInterfaces()
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+            // A type that enumerates more than one element type has no single table to name it.
+            return enumerableTypes.Length == 1 ? enumerableTypes[0].GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) { return true; }
+            return type.GetInterfaces().Concat(new[] { type })
+                .Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
     }
 
     /// <summary>
